The gallery state can find a tracked report task by its hash code and replace one, but it cannot add a task without a duplicate or drop tasks that are gone. A new task means calling the update method, checking for false, then appending to the list by hand. A task deleted from the project stays in the saved state forever, along with its checked flag and dates. The state should let callers add-or-replace a task by hash code, remove a task by hash code (duplicates included), and prune every task not in a given set of current hash codes. The saved XML must not change.

The tracked report tasks are a list of GalleryReportTask objects keyed, in practice, by their ReportTaskHashCode string. The header comment says so. GetGalleryReportTask does a linear scan with an ordinal == comparison and returns the first match or null. UpdateGalleryReportTask walks the list by index and overwrites the first entry whose hash code equals the passed task's hash code. It returns true when it finds one and false otherwise. Finding and replacing are the only two operations the class offers on this list.

That leaves two gaps for the code that keeps the task list in step with a project. First, adding a task that may or may not already be tracked takes two steps. The caller calls UpdateGalleryReportTask, looks at the false, and appends to the list itself. Second, nothing ever takes an entry out. When a task disappears from the process flow, its entry keeps its name, checked flag and timestamps. GetXmlState then writes it into every later save. Callers have to reach into the list directly to fix either gap, and each of them then decides for itself how hash codes are compared.

I want the state to own these operations so matching lives in one place. Three public operations cover the needs. The first is an add-or-replace that appends when no entry matches. The second removes every entry with a given hash code. The third keeps only the entries whose hash codes appear in a caller-supplied collection. The existing Get and Update keep their names, signatures and results, because other parts of the wizard probably depend on them.

To make sure all five members agree on what "matches" means, I move the search into one private helper. IndexOfGalleryReportTask returns the index of the first entry whose ReportTaskHashCode equals the argument under the same ordinal == test, or -1. GetGalleryReportTask becomes a call to it plus an index lookup, returning null for -1. UpdateGalleryReportTask looks up updatedTask.ReportTaskHashCode, returns false for -1, and otherwise assigns into that slot and returns true.

That is exactly what both methods do now: first match wins, position is kept, and later duplicates stay. So the comment inside UpdateGalleryReportTask and the summary on GetGalleryReportTask stay true as written.

For the add-or-replace, I build on UpdateGalleryReportTask instead of repeating the search. If the update succeeds, the method returns false, meaning nothing was appended. Otherwise it adds the task to the end of the list and returns true. I choose "true means appended" because that is the case a caller wants to react to, for example by setting a creation date. A null task fails on the ReportTaskHashCode access in UpdateGalleryReportTask, and I don't add a separate guard.

For removal by hash code, I remove every matching entry, not just the first. The update comment openly allows later entries with the same hash code to exist. A removal that left such a duplicate behind would bring the "deleted" task back on the next lookup. List<T>.RemoveAll does this in one pass, keeps the relative order of what remains, and returns the count. I return that count, so a caller can tell whether anything was tracked at all.

I write the predicate as an anonymous delegate rather than a lambda. That matches the older style of the rest of the class, which uses explicit loops and no lambdas.

The prune operation takes an IEnumerable<string> of the hash codes that still exist. It builds a HashSet<string> from them and removes every entry whose hash code is not in the set. HashSet<string> with the default comparer is ordinal, like the == used everywhere else here. It also accepts a null element, so a task constructed with a null hash code can be kept by passing null in the set. System.Collections.Generic is already imported, so no new using is needed. Passing an empty collection clears the list. Passing null throws ArgumentNullException from the HashSet constructor, which I let stand rather than add a guard of my own. Because this is also RemoveAll, the kept entries keep their order and their saved details (checked flag, dates, modifying user).

I considered a single "synchronize" method that takes the current tasks, prunes, adds the new ones and refreshes names. That would have to decide which fields of an existing entry win over the incoming object. That policy belongs to the page that knows what the user just did, not to the state. Small primitives let that page compose the policy it wants.

I also considered making restore deduplicate by hash code. That would change what restoring a saved state yields, and it is not needed to stop new duplicates, so restore and the XML writer stay exactly as they are. The element names, nesting and order of the saved document do not move. States saved before and after this change are interchangeable.

Some examples. Take a list of three tasks with hash codes "11", "22" and "11" again, in that order. Today GetGalleryReportTask("11") returns the first entry, and there is no member that removes anything. With the new code, GetGalleryReportTask("11") still returns the first entry. RemoveGalleryReportTask("11") returns 2 and leaves only the "22" task. A second RemoveGalleryReportTask("11") returns 0.

Starting again from tasks "11" and "22", RemoveGalleryReportTasksExcept with the collection "22", "33" returns 1 and leaves just "22". Calling AddOrUpdateGalleryReportTask with a new task whose hash code is "33" then finds no match, appends it, and returns true, giving "22" followed by "33". Calling AddOrUpdateGalleryReportTask again with another object whose hash code is "22" replaces the entry in place and returns false. The list still holds two entries, and the first slot now holds the passed object itself, as UpdateGalleryReportTask already documents.

The header comment names GetGalleryReportTask and UpdateGalleryReportTask as the users of the hash code. I extend that sentence to the new members. The field comment on _reportTaskList says entries are matched in "the lookup and update methods below", so I widen it to cover add and remove too. I also state there that only the first match is found or replaced, while removal takes every match.

Tests should pin down several things. Add-or-replace returns true and appends at the end for an unknown hash code, and returns false and keeps position for a known one. Removal by hash code removes duplicates and reports the count, including 0. Prune keeps order and the checked flag of survivors, clears the list for an empty collection, and throws ArgumentNullException for null. Finally, a state pruned and then written with GetXmlState restores into a fresh GalleryState with exactly the surviving tasks. That confirms the saved format itself is untouched.

@@ -3,9 +3,10 @@
  * GetXmlState writes every field under a single Gallery root. Each report keyword becomes its own
  * repeated element, and each tracked report task becomes a nested GalleryReportTask block.
  * RestoreStateFromXml reads the same element names back by XPath, so the two methods must agree on
- * every name. Report tasks are identified by their hash code string, which GetGalleryReportTask
- * and UpdateGalleryReportTask use to find and replace entries, while the remaining members are
- * plain accessors over the fields.
+ * every name. Report tasks are identified by their hash code string, which GetGalleryReportTask,
+ * UpdateGalleryReportTask, AddOrUpdateGalleryReportTask, RemoveGalleryReportTask and
+ * RemoveGalleryReportTasksExcept use to find, replace, add and drop entries, while the remaining
+ * members are plain accessors over the fields.
  */
 using log4net;
 using log4net.Config;
@@ -53,7 +54,9 @@
         string _reportMetadataPath;
         bool _includeDataPath;
         /// <summary>
-        /// Entries are matched by their ReportTaskHashCode in the lookup and update methods below.
+        /// Entries are matched by their ReportTaskHashCode in the lookup, update, add and remove
+        /// methods below; lookup and update act on the first match only, while removal drops every
+        /// entry that matches.
         /// </summary>
         List<GalleryReportTask> _reportTaskList;
         /// <summary>
@@ -570,14 +573,12 @@
         /// </summary>
         public GalleryReportTask GetGalleryReportTask(string taskHashCode)
         {
-            foreach (GalleryReportTask reportTask in _reportTaskList)
-            {
-                if (reportTask.ReportTaskHashCode == taskHashCode)
-                {
-                    return reportTask;
-                }
-            }
-            return null;
+            int index = IndexOfGalleryReportTask(taskHashCode);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _reportTaskList[index];
         }
 
         //Returns false if no item with that hash code could be found in the list
@@ -586,15 +587,72 @@
             // Only the first entry with a matching hash code is replaced, keeping its position in
             // the list; any later entry with the same hash code stays as it was. The list then
             // holds the passed object itself, so later changes to it show up in the saved state.
+            int index = IndexOfGalleryReportTask(updatedTask.ReportTaskHashCode);
+            if (index < 0)
+            {
+                return false;
+            }
+            _reportTaskList[index] = updatedTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first task whose hash code matches reportTask, exactly as
+        /// UpdateGalleryReportTask does, and appends reportTask to the end of the list when no task
+        /// matches. Returns true when the task was appended and false when an entry was replaced.
+        /// </summary>
+        public bool AddOrUpdateGalleryReportTask(GalleryReportTask reportTask)
+        {
+            if (UpdateGalleryReportTask(reportTask))
+            {
+                return false;
+            }
+            _reportTaskList.Add(reportTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every task whose hash code equals taskHashCode by ordinal string comparison, so
+        /// later duplicates go along with the first match. The remaining tasks keep their order.
+        /// Returns the number of tasks removed, which is 0 when none matched.
+        /// </summary>
+        public int RemoveGalleryReportTask(string taskHashCode)
+        {
+            return _reportTaskList.RemoveAll(delegate(GalleryReportTask reportTask)
+            {
+                return reportTask.ReportTaskHashCode == taskHashCode;
+            });
+        }
+
+        /// <summary>
+        /// Drops every tracked task whose hash code is not among currentHashCodes, compared
+        /// ordinally, and keeps the order and saved details of the tasks that remain. An empty
+        /// collection clears the list. Returns the number of tasks removed.
+        /// </summary>
+        public int RemoveGalleryReportTasksExcept(IEnumerable<string> currentHashCodes)
+        {
+            HashSet<string> keptHashCodes = new HashSet<string>(currentHashCodes);
+            return _reportTaskList.RemoveAll(delegate(GalleryReportTask reportTask)
+            {
+                return !keptHashCodes.Contains(reportTask.ReportTaskHashCode);
+            });
+        }
+
+        /// <summary>
+        /// Index of the first task whose hash code equals taskHashCode by ordinal string
+        /// comparison, or -1 when no task matches. Shared by the lookup and update methods so they
+        /// always agree on which entry a hash code refers to.
+        /// </summary>
+        int IndexOfGalleryReportTask(string taskHashCode)
+        {
             for (int counter = 0; counter < _reportTaskList.Count; counter++)
             {
-                if (updatedTask.ReportTaskHashCode == _reportTaskList[counter].ReportTaskHashCode)
+                if (_reportTaskList[counter].ReportTaskHashCode == taskHashCode)
                 {
-                    _reportTaskList[counter] = updatedTask;
-                    return true;
+                    return counter;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
